Each test gets its own temporary folder of SQLite files, but that folder is not reliably cleaned up. If one of the shipped SQL scripts fails during setup, the folder is left behind. At teardown, database files the program opened but never closed keep the folder locked: the delete is silently skipped, or its exception fails an otherwise passing test. Teardown should remove the folder in both cases.

The constructor creates a `braravel-<guid>` folder under the temp path, then runs each shipped `.sql` script through `Execute`. A broken script, or a broken statement inside one, makes `Execute` throw a SQLite exception out of the constructor. xUnit never calls `Dispose` on a test class whose constructor threw, so the folder and the partly built `.db` files stay in the temp directory. Nothing ever removes them.

`Dispose` has its own weakness. It calls `SQLiteConnection.ClearAllPools()` and then `Directory.Delete(Folder, true)`, catching only `IOException`. Clearing the pools releases pooled connections. It does not release a connection that the program under test opened and never disposed. Such a connection keeps its file handle until its finalizer runs. On Windows the delete then fails in one of two ways. It may throw `IOException`, which is swallowed, so the folder leaks. Or it may throw `UnauthorizedAccessException`, which escapes `Dispose` and turns a passing test into a failure.

I want one private removal routine that both paths use:
- It clears the pools.
- It forces a collection and waits for pending finalizers, so abandoned connections give back their files.
- It then tries the delete up to five times, 100 ms apart.

A missing folder counts as success. This also makes a second `Dispose` harmless, as it effectively is today. `DirectoryNotFoundException` derives from `IOException`, so its catch must come first. Both `IOException` and `UnauthorizedAccessException` are retried. If all attempts fail, the routine gives up quietly, as the current code does with `IOException`. The only difference a caller sees is that `Dispose` no longer throws `UnauthorizedAccessException`.

In the constructor, I wrap only the script loop in a try block. Its catch calls the routine and rethrows with a bare `throw`, so the original exception and stack trace reach the test runner unchanged. `AppDomain` data and the static defaults are set after that loop, so a failed setup still leaves them untouched.

I considered only widening the catch in `Dispose`. That would stop the spurious failures but still leak locked folders, and it would do nothing about a failed setup. Deleting the folder at the start of the next test is not an option either, because each folder has a fresh GUID name.

Two examples:
- A script with a syntax error. Today the SQLite exception surfaces and `braravel-<guid>` stays in temp. Afterwards the same exception surfaces and the folder is gone.
- Teardown after program code left a connection open. Today `Directory.Delete` may throw `UnauthorizedAccessException` out of `Dispose`, or throw `IOException` and leak the folder. Afterwards the finalizer closes the handle before the first attempt, and a transient lock gets four more tries.

A test could pin this down by opening a connection to `analytics.db` without disposing it, calling `Dispose`, and asserting that `Folder` no longer exists.

@@ -25,11 +25,20 @@
 
             Folder = Path.Combine(Path.GetTempPath(), "braravel-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            foreach (string name in new[] { "scheduleClient", "general", "analytics" })
+            try
             {
-                string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", name + ".sql");
-                if (File.Exists(script))
-                    Execute(name, File.ReadAllText(script));
+                foreach (string name in new[] { "scheduleClient", "general", "analytics" })
+                {
+                    string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", name + ".sql");
+                    if (File.Exists(script))
+                        Execute(name, File.ReadAllText(script));
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws.
+                Remove();
+                throw;
             }
             AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
 
@@ -73,8 +82,30 @@
 
         public void Dispose()
         {
+            Remove();
+        }
+
+        /// <summary>
+        /// Deletes the folder. Connections the program never closed hold their files until they
+        /// are finalized, so those are collected first and a locked delete is tried again.
+        /// </summary>
+        private void Remove()
+        {
             SQLiteConnection.ClearAllPools();
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (DirectoryNotFoundException) { return; }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                System.Threading.Thread.Sleep(100);
+            }
         }
     }
 }
